Dragging the start or end handle of an arc can close the sector further than its sweep limits allow. Assigning a sweep below 5 degrees stores 5, but pulling one edge close to the other, or past it, leaves a sweep of 2 degrees, zero, or probably a negative value. The shape then becomes a sliver or turns inside out, and is hard to open again.

Handle drags should respect the same smallest sweep as an assignment. When the limit is reached, the edge that is not being dragged must stay where it is. Drags within the limits should behave as they do today.

The sweep has two ways of changing, and only one of them is fully guarded. The setter runs the requested value through a minimum and a maximum, so anything under 5 degrees becomes 5. The handle branches never use the setter. They call Add or Subtract on the object that the SweepAngle getter returns, which alters the stored direction in place. The upper limit bdje still holds during a drag, because the getter pulls an oversized value back down when it is next read. Nothing comparable exists for the lower limit, and that is the cause.

An end-handle drag shows it. Take Orientation 90 and a sweep of 60, so the edges lie at 60 and 120 degrees, and move the pointer to 62 degrees. The delta is 62 - 90 - 30 = -58, the sweep becomes 2, and Orientation drops by 29 to 61. The start edge is still at 60, but the sector is narrower than the setter would ever accept. With snap on, a pointer angle rounded to 60 gives a delta of -60 and a sweep of exactly 0. At 50 the sum is -10. Since the stored direction is marked as unwrapped, I expect it to stay negative, which puts the end edge on the wrong side of the start edge.

Clamping the sweep alone at the end of the branch would be wrong. Orientation is the bisector, so it moves by half of every sweep change to keep the other edge still. If it moved 29 degrees for a change of 58 and the sweep then went from 2 up to 5, both edges would shift by 1.5 degrees and the edge nobody is touching would creep. The limit has to be applied between altering the sweep and turning Orientation. Each branch does that pair of steps twice, once for the pointer and once for the GeometryHelper correction, so the limit belongs at four points.

I therefore want one small method that brings the altered sweep within limits and then turns Orientation by half of the change that really took place, with a flag saying which edge is held. Both branches use it for both steps. The limit expression itself moves out of the setter into a shared helper, so that an assignment and a drag cannot disagree about the range.

The alternative the code itself suggests is a lower check in the getter, next to the bdje one. It would work, since the branches read the sweep straight after changing it. But it makes a correct drag depend on a side effect of a read, which is how this gap stayed easy to overlook. Passing the result back through the setter is another option, but that builds a new direction before marking it unwrapped, and I am not sure how a value at the upper limit fares there. Writing Degrees on the existing object is what the getter already does, so I follow that.

With the limit in place, the pointer at 62 gives a sweep of 5 and an Orientation of 90 - 27.5 = 62.5, so the edges are at 60 and 65. Repeating the same position gives a delta of -3, the sweep returns to 5, the change is zero and Orientation does not drift. That matters because a drag sends many moves. Pulling back out to 100 gives a delta of 35, a sweep of 40 and an Orientation of 80, with the start edge still at 60.

The start handle mirrors this. With the pointer at 118 the delta is 58; today that leaves a sweep of 2 at Orientation 119, and afterwards a sweep of 5 at 117.5, holding the end edge at 120. The two branches build their delta directions slightly differently, one with an extra argument, and I leave that alone because it is a separate question. AnnulusShape derives from ArcShape, so it probably gains the same limit through the inherited handler, which still has to be checked.

Tests should pin down both handles at those positions, checking the sweep and the untouched edge, with snap off and no correction from the helper, and with snap on at 60. A repeated move at the limit should change nothing, and an ordinary drag from 120 to 100 should still give a sweep of 40 at Orientation 80.

@@ -100,9 +100,17 @@
             }
             set {
                 value.IsUnwrapped = true;
-                bdiv = new s4fm.Direction(Math.Max(Math.Min(bdje, value.Degrees), 5));
+                bdiv = new s4fm.Direction(LimitSweep(value.Degrees));
                 bdiv.IsUnwrapped = true;
             }
+        }
+
+        /// <summary>
+        /// Brings a sweep in degrees into the range from 5 to bdje. Assignments and handle drags
+        /// share it, so both stop at the same limits.
+        /// </summary>
+        private double LimitSweep(double degrees) {
+            return Math.Max(Math.Min(bdje, degrees), 5);
         }
 
         #region Implemented Properties
@@ -563,14 +571,14 @@
                 var delta_ori = new s4fm.Direction(angle.Degrees - Orientation.Degrees - SweepAngle.Degrees / 2, true);
                 var old_sweep = SweepAngle.Clone();
                 SweepAngle.Add(delta_ori);
-                Orientation.Degrees -= (old_sweep.Degrees - SweepAngle.Degrees) / 2;
+                SettleSweep(old_sweep, true);
                 old_sweep.Degrees = SweepAngle.Degrees;
                 // Without snap, the sweep gets the GeometryHelper correction for EndLeader.
                 // old_sweep was reset first so that the second orientation step compensates only
                 // for this correction.
                 if (!snap)
                     SweepAngle.Add(GeometryHelper.pgd(helper, new[] { EndLeader }, SnapSettings.fbne));
-                Orientation.Degrees -= (old_sweep.Degrees - SweepAngle.Degrees) / 2;
+                SettleSweep(old_sweep, true);
                 wdbs(EndHandle.ejas(), BRASATRA.Focus.Model.AudienceZoneChangedTypes.Size | which_change, stage);
                 wdbs(PositionedShape.yrmj.lklr);
             } else if (sender == StartHandle) {
@@ -580,11 +588,11 @@
                 var delta_ori = new s4fm.Direction(angle.Degrees - Orientation.Degrees + SweepAngle.Degrees / 2);
                 var old_sweep = SweepAngle.Clone();
                 SweepAngle.Subtract(delta_ori);
-                Orientation.Degrees += (old_sweep.Degrees - SweepAngle.Degrees) / 2;
+                SettleSweep(old_sweep, false);
                 old_sweep.Degrees = SweepAngle.Degrees;
                 if (!snap)
                     SweepAngle.Subtract(GeometryHelper.pgd(helper, new[] { StartLeader }, SnapSettings.fbne));
-                Orientation.Degrees += (old_sweep.Degrees - SweepAngle.Degrees) / 2;
+                SettleSweep(old_sweep, false);
                 wdbs(StartHandle.ejas(), BRASATRA.Focus.Model.AudienceZoneChangedTypes.Size | which_change, stage);
                 wdbs(PositionedShape.yrmj.lklr);
             } else if (sender == bdiu)
@@ -628,6 +636,21 @@
                 b.SavedInnerRadius = Double.NaN;
         }
 
+        /// <summary>
+        /// Finishes a sweep change made in place by a handle drag. Add and Subtract bypass the
+        /// SweepAngle setter, so its limits are applied here first. Orientation then turns by half
+        /// of the change that remains, which keeps the start edge still when hold_start is true
+        /// and the end edge still otherwise.
+        /// </summary>
+        private void SettleSweep(s4fm.Direction old_sweep, bool hold_start) {
+            SweepAngle.Degrees = LimitSweep(SweepAngle.Degrees);
+            double half_change = (SweepAngle.Degrees - old_sweep.Degrees) / 2;
+            if (hold_start)
+                Orientation.Degrees += half_change;
+            else
+                Orientation.Degrees -= half_change;
+        }
+
         #endregion
         #endregion
 
